In the pump drive file names row, the rule that turns a requested file type into a module's firmware name or parameter name is written out separately for the drive, LON, Profibus and each of the three HMI kinds. The six copies say the same thing, so supporting another file type or module means repeating the rule, and a missed or mistyped copy would hand out a wrong file name. State the rule once and have every module follow it. Returned names, and the exceptions for unsupported HMI kinds and file types, must stay exactly as they are.

The lookup of a single file name ends, for every module, in the same small decision: Firmware gives the module's firmware name, Ddf gives its parameter name, and anything else throws ArgumentOutOfRangeException for firmwareFileType. That decision is spelled out six times, for the drive, for LON, for Profibus, and for the Dpm, basic and advanced HMI. The only thing that differs from copy to copy is which pair of names is returned.

This is more than untidy. The whole job of this code is to pair a module with the right names, and that pairing is buried inside thirteen-line switches. To check that Profibus really returns ProfibusFirmwareFile and ProfibusParameterFile, I have to read past a nested switch that says nothing about Profibus. A slip such as returning the LON parameter name in the Profibus branch would compile and be easy to overlook.

The cost also grows with every extension. If a further file type has to be answered, six switches need a new case, and a forgotten one still compiles and only shows up as an exception at run time. If a further module arrives, a seventh copy is the natural thing to paste. I want both kinds of growth to touch as little as possible.

So I separate the two questions. Which module is meant stays with the methods that already decide it. Which of the module's two names is wanted moves into one private static method, SelectFile, that takes the file type, the firmware name and the parameter name. Each branch then becomes a single return that shows its pair of names side by side, which is exactly the information worth reviewing.

I build SelectFile out of the existing Dpm method, because its switch already has the right shape. Its two returns give back the parameters instead of the Dpm names, and the default branch with its throw stays as it stands. It can be static because it needs nothing from the row apart from what it is handed, which also makes plain that it has no hidden dependence on a particular module.

With that in place, the separate basic, advanced and Dpm methods have no work left. I could keep them as one-line wrappers, but GetHmiFile would then call a method that only calls another, and the reader would have to follow two hops to find the names. Returning directly from the HMIType cases puts the three HMI pairs in one view, in the same form as LON and Profibus. The three methods are private, so no caller outside the class can depend on them.

I also consider a table keyed by module and file type. It would have to be built per row, since the names belong to a row, and it would need its own handling for missing keys to reproduce the present exceptions. The single-name lookup here works with switches over enums throughout, and two names per module do not justify a lookup structure. A shared method keeps the style and leaves the failure behaviour easy to read.

The exception deserves care. Today each switch throws with the parameter name firmwareFileType, and a caller or a test may look at that name. SelectFile therefore calls its own parameter firmwareFileType too, so the string in the throw stays true both of the method that raises it and of the argument the outside caller passed. Only the stack trace gains or loses a frame, and nothing should rest on that.

The order of the checks stays as well. GetHmiFile still looks at the HMI type first, so HMIType.None throws for hmiType before the file type is examined, whatever file type comes with it. In the fieldbus method the LON and Profibus cases are still chosen before SelectFile runs. An unsupported file type is thus only reported once a module has been found, as is the case now.

One small difference is that both names are read before the choice is made, where today only the returned one is read. These are probably plain string members with no work behind them, so that has no effect. A name that was never filled in is passed through as null, just as a direct return of it gives null today. I deliberately add no check for that, because it would change what callers get.

Take an advanced HMI in a row where AdvancedHMIFirmwareFile is "adv.bin" and AdvancedHMIParameterFile is "adv.ddf". With Ddf, the present code goes from GetHmiFile into GetHmiAdvancedFile, reaches the Ddf case and returns "adv.ddf". Under the new code GetHmiFile hands the file type and both names to SelectFile, whose Ddf case returns its third argument, again "adv.ddf". With Firmware both versions give "adv.bin".

Now take Profibus with a file type value that is neither Firmware nor Ddf, for instance one cast from an undefined number. At present the nested switch falls to its default and throws ArgumentOutOfRangeException with firmwareFileType. Afterwards the Profibus case calls SelectFile, whose default throws the same exception type with the same name. Neither version hands back a string that could be mistaken for a file name.

The one new risk is that SelectFile takes two strings in a row, so swapping them would compile. Callers elsewhere in the program ask GetFile for both the Firmware and the Ddf name and strip extensions or read versions from the results, so a swap would do real harm. I keep the firmware name first everywhere, matching the order of the cases, and leave the method private so that only a handful of calls exist to check.

A test should fill a row with a distinct string in every firmware and parameter member and ask for both file types for the drive, LON, Profibus and the basic, advanced and Dpm HMI. That makes twelve expected names, and any swapped or crossed pair fails at once. Beside them it should pin the firmwareFileType exception for an unsupported file type on each module, and the hmiType exception for HMIType.None. All of these should hold before the rewrite as well as after it, which is the point of the exercise.

@@ -84,19 +84,7 @@
     /// </summary>
     private string GetDriveFile(FirmwareFileType firmwareFileType)
     {
-      switch (firmwareFileType)
-      {
-        case FirmwareFileType.Firmware:
-        {
-          return DriveFirmwareFile;
-        }
-        case FirmwareFileType.Ddf:
-        {
-          return DriveParameterFile;
-        }
-        default:
-          throw new System.ArgumentOutOfRangeException("firmwareFileType");
-      }
+      return SelectFile(firmwareFileType, DriveFirmwareFile, DriveParameterFile);
     }
 
     /// <summary>
@@ -112,35 +100,11 @@
         {
           case FieldbusModuleType.LON:
           {
-            switch (firmwareFileType)
-            {
-              case FirmwareFileType.Firmware:
-              {
-                return LONFirmwareFile;
-              }
-              case FirmwareFileType.Ddf:
-              {
-                return LONParameterFile;
-              }
-              default:
-                throw new System.ArgumentOutOfRangeException("firmwareFileType");
-            }
+            return SelectFile(firmwareFileType, LONFirmwareFile, LONParameterFile);
           }
           case FieldbusModuleType.Profibus:
           {
-            switch (firmwareFileType)
-            {
-              case FirmwareFileType.Firmware:
-              {
-                return ProfibusFirmwareFile;
-              }
-              case FirmwareFileType.Ddf:
-              {
-                return ProfibusParameterFile;
-              }
-              default:
-                throw new System.ArgumentOutOfRangeException("firmwareFileType");
-            }
+            return SelectFile(firmwareFileType, ProfibusFirmwareFile, ProfibusParameterFile);
           }
         }
 
@@ -160,61 +124,33 @@
         case HMIType.None:
           throw new System.ArgumentOutOfRangeException("hmiType");
         case HMIType.Basic:
-          return GetHmiBasicFile(firmwareFileType);
+          return SelectFile(firmwareFileType, BasicHMIFirmwareFile, BasicHMIParameterFile);
         case HMIType.Advanced:
-          return GetHmiAdvancedFile(firmwareFileType);
+          return SelectFile(firmwareFileType, AdvancedHMIFirmwareFile, AdvancedHMIParameterFile);
         case HMIType.Dpm:
-          return GetHmiDpmFile(firmwareFileType);
+          return SelectFile(firmwareFileType, DpmFirmwareFile, DpmParameterFile);
         default:
           throw new System.ArgumentOutOfRangeException("hmiType");
       }
     }
 
-    private string GetHmiDpmFile(FirmwareFileType firmwareFileType)
+    /// <summary>
+    /// Picks between the two names of one module: Firmware gives the firmware name, Ddf the
+    /// parameter name, and any other file type throws. Every module goes through here, so the
+    /// handled file types are the same for all of them.
+    /// </summary>
+    private static string SelectFile(FirmwareFileType firmwareFileType, string firmwareFile,
+      string parameterFile)
     {
       switch (firmwareFileType)
       {
         case FirmwareFileType.Firmware:
         {
-          return DpmFirmwareFile;
+          return firmwareFile;
         }
         case FirmwareFileType.Ddf:
         {
-          return DpmParameterFile;
-        }
-        default:
-          throw new System.ArgumentOutOfRangeException("firmwareFileType");
-      }
-    }
-
-    private string GetHmiBasicFile(FirmwareFileType firmwareFileType)
-    {
-      switch (firmwareFileType)
-      {
-        case FirmwareFileType.Firmware:
-        {
-          return BasicHMIFirmwareFile;
-        }
-        case FirmwareFileType.Ddf:
-        {
-          return BasicHMIParameterFile;
-        }
-        default:
-          throw new System.ArgumentOutOfRangeException("firmwareFileType");
-      }
-    }
-
-    private string GetHmiAdvancedFile(FirmwareFileType firmwareFileType)
-    {
-      switch (firmwareFileType)
-      {
-        case FirmwareFileType.Firmware:
-        {
-          return AdvancedHMIFirmwareFile;
-        }
-        case FirmwareFileType.Ddf:
-        {
-          return AdvancedHMIParameterFile;
+          return parameterFile;
         }
         default:
           throw new System.ArgumentOutOfRangeException("firmwareFileType");
